When a carrier is updated and a mapping is removed and re-entered with the same target, it arrives without an identifier, so the stored mapping is deleted and replaced by a new one. Re-entered mappings should keep their existing record, so its identity survives the edit.

An entry with a non-empty target whose MapItemUid is Guid.Empty always goes to CreateMapItem, whatever that target is. The loop that follows deletes every stored item whose MapItemUid has no counterpart in entityObjects, and a newly created item never provides one. If item 1 is stored with target X and the list holds one entry with Guid.Empty and target X, the present lines create a second record for X and delete item 1. The mapping means the same as before, but its uid is gone, and anything that refers to that uid probably loses its link.

I want an entry without a uid to look first for a stored item with the same FindTableToItemUid. If one is free, its uid goes through the FindObject branch, which already overwrites the fields from the DTO. In the example, item 1 is then loaded, receives the new SubstitutionText and survives the cleanup loop. Resolving the uid up front keeps a single overwrite path, and the cleanup condition needs no change. Matching on SubstitutionText as well would defeat the purpose, because a re-entered mapping may well carry a different text.

A stored item must not be claimed twice. If the list holds item 1 by uid and also an entry with Guid.Empty for X, item 1 belongs to the first entry and the second still becomes a new item. That has to hold in either order, so I check the uids in the whole incoming list as well as the items already collected. The second check also covers two entries without uids for X: the first takes item 1 and the other is created. If item 1 is sent by uid with target Y beside a new entry for X, it stays reserved and moves to Y.

The example comment above the cleanup loop says new items cannot match a stored uid, so it has to mention the target too. A test should pin down the surviving uid and updated text for a re-entered target, creation for an unknown target, and both orders of the double-claim case.

@@ -433,14 +433,27 @@
 				}
 
 				MapItem mapItem;
-				// A DTO without MapItemUid is new. Otherwise the stored item is looked up by its
-				// uid and source, and every field is overwritten, as CreateMapItem does for new
-				// ones.
-				if (fcMapItemDto.MapItemUid == Guid.Empty) {
+				// A DTO without MapItemUid takes over a stored item with the same target, unless
+				// another entry of the list already refers to that item.
+				var mapItemUid = fcMapItemDto.MapItemUid;
+				if (mapItemUid == Guid.Empty) {
+					var storedItem = existingEntityObjects.FirstOrDefault(p =>
+						p.FindTableToItemUid == fcMapItemDto.FindTableToItemUid
+						&& !fcMapItemDtos.Any(d => d.MapItemUid == p.MapItemUid)
+						&& !entityObjects.Any(e => e.MapItemUid == p.MapItemUid));
+					if (storedItem != null) {
+						mapItemUid = storedItem.MapItemUid;
+					}
+				}
+
+				// Still without a uid, the item is new. Otherwise the stored item is looked up by
+				// its uid and source, and every field is overwritten, as CreateMapItem does for
+				// new ones.
+				if (mapItemUid == Guid.Empty) {
 					mapItem = CreateMapItem (objectContext, mapSourceUid, itemPk, mapItemFromName, fcMapItemDto, mapSource);
 				}
 				else {
-					mapItem = factory.FindObject(fcMapItemDto.MapItemUid, mapSource.MapSourceUid);
+					mapItem = factory.FindObject(mapItemUid, mapSource.MapSourceUid);
 					mapItem.MapSource = mapSource;
 					mapItem.MapSourceUid = mapSource.MapSourceUid;
 					mapItem.SubstitutionText = fcMapItemDto.SubstitutionText;
@@ -453,7 +466,8 @@
 				entityObjects.Add(mapItem);
 			}
 			// Example: stored items {1, 2} and DTOs with MapItemUid 2 and Guid.Empty keep item 2,
-			// add a new item and delete item 1, since new items cannot match any stored uid.
+			// add a new item and delete item 1, unless the entry without a uid has item 1's target;
+			// then item 1 is kept as well and nothing is added.
 			foreach (var item in existingEntityObjects) {
 				if (entityObjects.FirstOrDefault(p => p.MapItemUid == item.MapItemUid) == null) {
 					item.Delete();
